The end-to-end app tests are flaky by design. The header promises that the helpers wait up to five seconds because pages render asynchronously, but only the checking helpers do. Clicking a button or link, clicking a tab and typing into a labelled field all act on whatever markup exists at that moment and fail at once if the next page has not rendered yet. The read-only check also passes trivially when no form fields are on the page. Every helper should wait for its target, and the read-only check should require a rendered form.

The class drives the whole app through a handful of private helpers, and the file header says they wait up to five seconds because pages load and re-render asynchronously after each action. That holds for See, SeeMain and SeeReadOnly, which wrap their assertions in WaitForAssertion with the Wait timeout. It does not hold for the three helpers that act. Click calls FindAll on the selector and then Last with a text predicate. Tab indexes straight into FindAll(".tab-container"). Type calls Single over the input containers, looking for an exact label. None of them retries, so each one runs against the markup as it is at the instant of the call.

The tests regularly act without a wait in between. The sign-up test clicks "Почати", then the "Реєстрація" link, then "умови використання", with no See in between. Later it clicks ".header-back" and then "політики конфіденційності" straight away. The forgot-password test clicks "Продовжити" and then types into "Введіть пароль" without a wait. The subscription test switches tabs twice in a row. Each of these steps works only if the previous click's rendering has finished synchronously before ClickAsync returns. Once a page loads anything before showing its form, the next step finds nothing.

The failures are abrupt. If the sign-in page has not rendered when Click("a", "Реєстрація") runs, Last finds no anchor whose text contains "Реєстрація". It throws InvalidOperationException with "Sequence contains no matching element" immediately, without using the five seconds the header promises. Type fails the same way through Single, and Tab fails with an index out of range when the tab panel has not appeared.

The second defect is in SeeReadOnly. It runs Assert.All over every input and textarea inside a ".farm-input-container" and checks that each one has or lacks readonly. Assert.All over an empty collection succeeds. So when the note page has not rendered yet and the calendar is still on screen, the collection is probably empty. SeeReadOnly(true) and SeeReadOnly(false) then both pass on the first attempt, and the wait never happens. In the subscriber test, SeeReadOnly(true) right after clicking a calendar note can return before the note form exists. The Find of ".action-button.read-mode:not(.close)" that follows then depends on timing. Worse, the check says nothing about the form it is meant to guard. A regression that opened existing notes editable would still pass if the check ran a moment early.

My fix keeps the shape of every helper. It adds a wait for the helper's own target before the unchanged action. Click first waits until some element matching the selector has text containing the given text, using xUnit's Assert.Contains with a predicate inside WaitForAssertion. It then does exactly what it did before, which is to click the last such element. Tab waits until there are more than index tab containers, with a message that names the index. Type waits until exactly one input container has a label whose text equals the label, using Assert.Single with a predicate, and then types as before. SeeReadOnly collects the fields, asserts they are not empty, and then runs the same Assert.All inside the same wait.

I prefer a wait followed by the unchanged lookup over turning each helper into a single WaitForElement-style call. The selection rules stay exactly as they are: last match for clicks, exact and unique label for typing, position for tabs. The only new thing is the precondition. The lookup runs twice, but FindAll is cheap and the markup cannot change between the two calls unless a render is in flight. If one is, the second lookup still uses the same rules. I also considered adding See calls throughout the tests before every action. That spreads the fix over every test and leaves the next test open to the same race, so I leave it out.

Click and Tab must still return a Task, because the double-submit checks call Task.WhenAll(Click(...), Click(...)). In the new Click, the wait is synchronous and runs before ClickAsync, just as FindAll ran synchronously before. Both clicks are still issued before either handler's awaited work completes, so the double-submit checks keep their meaning. If the button stays on screen while the first submit is in flight, the second wait succeeds at once. If the first handler removed the button synchronously, the old code would already have failed on Last, so no passing case changes.

In Type, the wait predicate uses the same label lookup with the null-forgiving operator. A container without a label fails as it does today, only after the wait rather than at once. I am not turning this into a silent skip, because that would loosen the helper.

Three other places need updates. The header comment has to say that every helper, clicks and typing included, waits for its target. The SeeReadOnly summary has to say that an empty page does not count. The Click and Tab summaries should describe the wait as well as the selection rule.

The subscriber test has a sharper check waiting to be made. Its comment says a new note starts editable and has no close button, but it asserts only the missing close button. With SeeReadOnly now refusing an empty form, I add SeeReadOnly(false) right after See("Запис") for the new note. That pins the claim the comment already makes and guarantees the form is rendered before the close-button check runs.

I also want one test that fails under the old helpers whenever rendering is not instant. It seeds a fresh account, 380990000009, so the shared store stays clean for the other tests. It navigates with Go("sign-in") and calls SignInAsync at once, with no See between. Under the new helpers, Type waits for the "Номер телефону" field and Click waits for the "Увійти" button, and SignInAsync already ends in SeeMain. Under the old ones, the test depends on the sign-in page rendering inside the synchronous navigation. Whether direct navigation to sign-in behaves exactly like arriving through the welcome button probably holds, since the guest test reaches the same route from a tab. It is still worth confirming when the test first runs.

Two example calls show the difference. Take Click("a", "Реєстрація") at a moment when the markup still shows the welcome page. Today it throws at once. With the change it polls until the link appears, clicks it, and fails only after five seconds without it, with an xUnit Contains failure instead of a LINQ exception. Take SeeReadOnly(true) while only the calendar is rendered. Today FindAll returns zero fields, Assert.All passes, and the call returns. With the change Assert.NotEmpty fails inside the wait, the helper keeps polling until the note form renders, and only then checks that every field is readonly.

The edge cases I watch are the prefix matches that Contains allows. "Увійти" also matches "Увійти як гість", and "Почати" also matches "Почати роботу". The wait passes as soon as any match exists, and Last still picks the last one, so this behaves as it does today. Tab with an index past the end now fails after five seconds with a message naming the index, instead of at once. No test relies on that failing quickly.

No check gets weaker. SeeReadOnly now demands at least one field, and one new assertion and one new test are added. Every existing assertion and its comment stay as they are.

@@ -1,8 +1,9 @@
 /*
  * End-to-end bUnit tests that render the whole app, a HeadOutlet plus Root, with the services from
  * AddFarmApp, whose HttpClient comes from the Stub fixture. Helpers find elements by CSS selector
- * and visible text. They type through labelled inputs, and they wait up to five seconds because
- * pages load and re-render asynchronously after each action. Assertions check both the markup and
+ * and visible text and type through labelled inputs. Each one, clicks and typing included, first
+ * waits up to five seconds for its target, because pages load and re-render asynchronously after
+ * each action. Assertions check both the markup and
  * the stub's store, which is shared across all tests of the class, so each test uses its own phone
  * number or seeded account. The extern alias reaches the backend's Account type for seeding.
  */
@@ -92,27 +93,47 @@
     private void Go(string route) => _app.InvokeAsync(() => Navigation.NavigateTo(route)).Wait();
 
     /// <summary>
-    /// Clicks the last element matching the selector whose text contains the given text. With the
-    /// default empty text every match qualifies, so the last match is clicked.
-    /// </summary>
-    private Task Click(string selector, string text = "") =>
-        _app.FindAll(selector).Last(e => e.TextContent.Contains(text)).ClickAsync(new MouseEventArgs());
-
-    private Task Tab(int index) => _app.FindAll(".tab-container")[index].ClickAsync(new MouseEventArgs());
-
-    /// <summary>
-    /// The label text must match exactly and uniquely. Input raises the input event, so bound
-    /// values update as if typed.
-    /// </summary>
-    private void Type(string label, string value) =>
+    /// Waits until some element matching the selector has text containing the given text, then
+    /// clicks the last such element. With the default empty text every match qualifies, so the
+    /// last match is clicked. The wait matters right after a click or a navigation, when the next
+    /// page may not have rendered yet.
+    /// </summary>
+    private Task Click(string selector, string text = "")
+    {
+        _app.WaitForAssertion(() => Assert.Contains(_app.FindAll(selector), e => e.TextContent.Contains(text)), Wait);
+        return _app.FindAll(selector).Last(e => e.TextContent.Contains(text)).ClickAsync(new MouseEventArgs());
+    }
+
+    /// <summary>
+    /// Waits until the tab panel has a tab at the index, then clicks it.
+    /// </summary>
+    private Task Tab(int index)
+    {
+        _app.WaitForAssertion(() => Assert.True(_app.FindAll(".tab-container").Count > index, $"No tab at index {index}."), Wait);
+        return _app.FindAll(".tab-container")[index].ClickAsync(new MouseEventArgs());
+    }
+
+    /// <summary>
+    /// The label text must match exactly and uniquely, and the helper waits until such a field has
+    /// rendered. Input raises the input event, so bound values update as if typed.
+    /// </summary>
+    private void Type(string label, string value)
+    {
+        _app.WaitForAssertion(() => Assert.Single(_app.FindAll(".farm-input-container"), e => e.QuerySelector("label")!.TextContent == label), Wait);
         _app.FindAll(".farm-input-container").Single(e => e.QuerySelector("label")!.TextContent == label).QuerySelector("input, textarea")!.Input(value);
-
-    /// <summary>
-    /// Checks that every input and textarea inside an input container has readonly, or that none
-    /// has it, as requested.
+    }
+
+    /// <summary>
+    /// Waits until the page has at least one input or textarea inside an input container and every
+    /// one of them has readonly, or none has it, as requested. A page without such fields does not
+    /// count, so the check cannot pass before the form has rendered.
     /// </summary>
     private void SeeReadOnly(bool readOnly) => _app.WaitForAssertion(() =>
-        Assert.All(_app.FindAll(".farm-input-container input, .farm-input-container textarea"), e => Assert.Equal(readOnly, e.HasAttribute("readonly"))), Wait);
+    {
+        var fields = _app.FindAll(".farm-input-container input, .farm-input-container textarea");
+        Assert.NotEmpty(fields);
+        Assert.All(fields, e => Assert.Equal(readOnly, e.HasAttribute("readonly")));
+    }, Wait);
 
     private async Task SignInAsync(string phone, string password)
     {
@@ -223,6 +244,7 @@
         await _app.FindAll(".calendar-day:not(.other-day)")[0].ClickAsync(new MouseEventArgs());
         See("Запис");
         // A new note starts editable and has no close button, only the save action.
+        SeeReadOnly(false);
         Assert.Empty(_app.FindAll(".action-button.close"));
         Type("Назва", "Полив");
         Type("Замітка", "вранці");
@@ -325,4 +347,14 @@
         See("Вхід до вашого аккаунту");
         await SignInAsync("380990000005", "new-secret");
     }
+
+    [Fact]
+    public async Task SignInOpenedByRouteAcceptsInputWithoutSeparateWait()
+    {
+        _stub.AddAccount("380990000009");
+        Go("sign-in");
+        // Nothing waits for the sign-in page between the navigation and the typing, so the helpers
+        // themselves must wait for the fields and the button.
+        await SignInAsync("380990000009", Stub.Password);
+    }
 }
